The three event handler wrappers can only hand back their registered handlers merged into one delegate, or null when there are none. Someone who wants to treat the handlers separately, for example to run the rest after one throws, or to see who is registered, has to take that delegate apart and deal with raw objects. Please let callers of each of the three classes get the individual handlers, in call order, each usable through the same wrapper type, with an empty result when nothing is registered. What GetInvocationList returns today must stay as it is.

GetInvocationList on these wrappers does less than its name suggests. The target hands back an array of delegates, and the wrapper passes that array straight to Delegate.Combine, so the caller receives one Delegate. The comment in the first class says so plainly: for handlers A and B, the result is a single delegate that calls A and then B, and an empty array gives null. The list has been read, but its main value, the separation between entries, is gone by the time the method returns.

That matters because of how a combined delegate behaves on the platform. It calls its entries in order and stops at the first one that throws. If A throws and B would have refreshed some state, B never runs. A caller who wants to isolate a faulty handler needs A and B as two things, and the wrapper offers them only as one.

A determined caller can already get there by calling GetInvocationList on the returned Delegate, since that is an ordinary framework method. But they must first check for null, and what they get then is raw delegates. The point of this layer is that callers work with wrappers, and Invoke on these classes accepts a wrapped window. With raw entries the caller would have to unwrap arguments and handle reflection errors again, which is exactly what the wrappers exist to do.

So I want one more member on each handler class, GetHandlers, which returns an array of that same class with one wrapper per handler. Returning the class's own type is the important choice: every element then has the full set of forwarded members, including DynamicInvoke, and goes through the same exception unwrapping as any other wrapper of that class. The caller learns nothing new beyond one method name.

The obvious alternative is to correct GetInvocationList itself so that it returns an array. I reject that because the method is public and its return type is Delegate. Any code that stores or invokes the merged delegate would stop compiling, and there is probably some code elsewhere that relies on it. Leaving it exactly as it stands and adding beside it costs nothing to existing callers.

For the implementation I can build on GetInvocationList instead of repeating the late-bound lookup. The merged delegate still contains every entry, because combining concatenates the invocation lists. Asking that delegate for its own invocation list therefore gives back the entries in the order they are called. This keeps a single reflection call per class and means the cast to a Delegate array, along with its failure mode, stays in one place. The cost is a combine followed by a split, which is trivial for lists of this kind.

Take a wrapper around a delegate with A and then B registered. Under the present lines, GetInvocationList returns one delegate, and invoking it with A throwing means B is skipped. With GetHandlers the caller gets an array of length 2, where element 0 wraps A and element 1 wraps B. A loop with its own try block around each Invoke can record the failure of A and still reach B.

Now take a target whose list is empty. GetInvocationList returns null for it, and it keeps doing so. GetHandlers turns that null into an array of length 0, so a foreach over the result simply does nothing. The same happens if the target returns null instead of an array, because GetInvocationList also gives null there. I prefer the empty array because this member is meant to be looped over, and a null would push a check onto every such loop.

A single handler deserves a thought too. Combining an array with one entry yields that entry, and its invocation list is just itself, so the result has length 1. If the same handler is registered twice, it appears twice in the list and so gets two wrappers, which matches the two calls it would receive. I do not want to remove duplicates, since that would misreport what actually runs.

Errors need no new handling. If the target's member throws, GetInvocationList already rethrows the inner exception, and GetHandlers lets it pass, so the caller sees the same exception type from either method. If the target returns something that is not a Delegate array, the existing cast fails with InvalidCastException and that also goes through unchanged. I see no reason to swallow or translate either of them in the new member.

The array is a snapshot. Delegates are immutable, so a handler registered after the call does not appear in an array already handed out, and changing the array does not affect the wrapped object. Each call builds fresh wrappers, which means two calls give different wrapper instances around the entries. That seems acceptable, because these wrappers hold only a reference to the object they forward to.

I considered moving the loop into one generic helper shared by the three classes. It would need a way to construct each wrapper type, such as a converter delegate passed in by every class, and the summary on the second class says the handler wrappers are kept in step by repeating the same change. A short loop per class follows that convention and is easier to read than a helper with a factory argument. If the file ever gains a common base class, this member would be a natural thing to move there.

Some comments stop being accurate once the member exists. The third class is described as differing only in its class name, and the second as matching the first member for member, yet the new return type differs in each. Both summaries should mention that. The file header says that every member apart from the constructor and VSTOObject finds its target member by name, so it should explain that GetHandlers works from the result of GetInvocationList. The header's account of exceptions stays as it is in substance.

A test should pin the behaviour for all three classes, since the code is repeated and a slip in one of them is easy to miss. I would check that two handlers give two wrappers in registration order, that invoking the second still works after the first has thrown, that a handler registered twice yields two entries, and that an empty list gives an empty array. It should also assert that GetInvocationList still returns one merged delegate for two handlers and null for none. A small stub with a public GetInvocationList method that returns an empty array covers the last case, since a live delegate always has at least one entry.

@@ -3,9 +3,11 @@
  * object passed to its constructor. Apart from the constructor and VSTOObject, each member finds
  * the target member by name on that object's runtime type through Type.InvokeMember. Three handler
  * classes forward delegate members such as Invoke, Clone and Target, and DocumentEvents forwards
- * three parameterless calls. When a called member throws, reflection wraps the error in
- * TargetInvocationException; each wrapper catches that and rethrows the inner exception, so
- * callers see the member's own exception type.
+ * three parameterless calls. Each handler class also offers GetHandlers, which makes no late-bound
+ * call of its own: it splits the delegate returned by GetInvocationList into one wrapper per
+ * handler. When a called member throws, reflection wraps the error in TargetInvocationException;
+ * each wrapper catches that and rethrows the inner exception, so callers see the member's own
+ * exception type.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -98,6 +100,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the registered handlers one by one, in call order, each in a wrapper of its own.
+		/// Invoking them separately lets a caller carry on after one of them throws.
+		/// </summary>
+		/// <returns>One wrapper per handler; an empty array, never null, if there are none.</returns>
+		public ApplicationEvents4_ProtectedViewWindowSizeEventHandler[] GetHandlers()
+		{
+			Delegate combined = this.GetInvocationList();
+			if (combined == null)
+			{
+				return new ApplicationEvents4_ProtectedViewWindowSizeEventHandler[0];
+			}
+			// Combining keeps every entry, so the merged delegate's own list holds A and B again,
+			// in the same order. A handler registered twice appears twice.
+			Delegate[] entries = combined.GetInvocationList();
+			ApplicationEvents4_ProtectedViewWindowSizeEventHandler[] handlers = new ApplicationEvents4_ProtectedViewWindowSizeEventHandler[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				handlers[i] = new ApplicationEvents4_ProtectedViewWindowSizeEventHandler(entries[i]);
+			}
+			return handlers;
+		}
+
 		public object DynamicInvoke([In] [MarshalAs(UnmanagedType.Struct)] object args)
 		{
 			object[] parameters = new object[] { args };
@@ -191,8 +216,9 @@
 	}
 
 	/// <summary>
-	/// Matches the class above member for member. Any change to one of the three handler wrappers
-	/// needs the same change in the other two to keep them consistent.
+	/// Matches the class above member for member, except that GetHandlers returns wrappers of this
+	/// class. Any change to one of the three handler wrappers needs the same change in the other two
+	/// to keep them consistent.
 	/// </summary>
 	public class ApplicationEvents4_ProtectedViewWindowActivateEventHandler
 	{
@@ -262,6 +288,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the registered handlers one by one, in call order, each in a wrapper of its own.
+		/// Invoking them separately lets a caller carry on after one of them throws.
+		/// </summary>
+		/// <returns>One wrapper per handler; an empty array, never null, if there are none.</returns>
+		public ApplicationEvents4_ProtectedViewWindowActivateEventHandler[] GetHandlers()
+		{
+			Delegate combined = this.GetInvocationList();
+			if (combined == null)
+			{
+				return new ApplicationEvents4_ProtectedViewWindowActivateEventHandler[0];
+			}
+			// The merged delegate still holds every entry, in call order.
+			Delegate[] entries = combined.GetInvocationList();
+			ApplicationEvents4_ProtectedViewWindowActivateEventHandler[] handlers = new ApplicationEvents4_ProtectedViewWindowActivateEventHandler[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				handlers[i] = new ApplicationEvents4_ProtectedViewWindowActivateEventHandler(entries[i]);
+			}
+			return handlers;
+		}
+
 		public object DynamicInvoke([In] [MarshalAs(UnmanagedType.Struct)] object args)
 		{
 			object[] parameters = new object[] { args };
@@ -344,7 +392,8 @@
 	}
 
 	/// <summary>
-	/// Third copy of the same forwarding pattern, differing only in its class name.
+	/// Third copy of the same forwarding pattern, differing only in its class name and in the wrapper
+	/// type that GetHandlers returns, which is again this class.
 	/// </summary>
 	public class ApplicationEvents4_ProtectedViewWindowDeactivateEventHandler
 	{
@@ -412,6 +461,28 @@
 				return Delegate.Combine((Delegate[])result);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the registered handlers one by one, in call order, each in a wrapper of its own.
+		/// Invoking them separately lets a caller carry on after one of them throws.
+		/// </summary>
+		/// <returns>One wrapper per handler; an empty array, never null, if there are none.</returns>
+		public ApplicationEvents4_ProtectedViewWindowDeactivateEventHandler[] GetHandlers()
+		{
+			Delegate combined = this.GetInvocationList();
+			if (combined == null)
+			{
+				return new ApplicationEvents4_ProtectedViewWindowDeactivateEventHandler[0];
+			}
+			// The merged delegate still holds every entry, in call order.
+			Delegate[] entries = combined.GetInvocationList();
+			ApplicationEvents4_ProtectedViewWindowDeactivateEventHandler[] handlers = new ApplicationEvents4_ProtectedViewWindowDeactivateEventHandler[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				handlers[i] = new ApplicationEvents4_ProtectedViewWindowDeactivateEventHandler(entries[i]);
+			}
+			return handlers;
 		}
 
 		public object DynamicInvoke([In] [MarshalAs(UnmanagedType.Struct)] object args)
